The quick attack repeats things on every tick of a phase that should happen only once when the phase begins. While Preparing lasts, a new takeoff cloud is spawned, the "Preparing" trigger is set and the damage package is reloaded on every tick. Executing sets the "Executing" trigger on every tick. Recovering spawns a landing cloud, resets the status ring and logs on every tick, and that cloud uses an all-zero rotation. This floods the scene with clouds and leaves stray animator triggers set. Each phase's one-off work should run once at its start, and the landing cloud should get a valid rotation.

The ability runs as a small state machine. OnPreparing, OnExecuting and OnRecovery are hooks that the base class calls for as long as the matching state lasts. TimedStateChange is called on every tick in all three and only moves to the next state once the current timer has run out. That means anything written straight into these hooks runs once per tick, not once per phase. OnExecuting already handles this for part of its work: the two slash sprites, the debug line and the BasicAttack animation event are wrapped in FirstFrame(), and the comment there says they fire once per swing. So FirstFrame() probably reports true only on the first tick of the state that is running now.

OnPreparing has no such gate. On every tick it sets the "Preparing" trigger, calls CreateSpriteEffect for the "cloud" at the actor's feet, and calls attackCollider.LoadPackage with the quick-attack damage package. Its comment even says the package is reloaded on every preparing tick. Suppose Preparing spans ten ticks. Today that spawns ten overlapping takeoff clouds at almost the same spot, sets the trigger ten times and loads the same package ten times. After the change it is one cloud, one trigger and one load, all on the first tick. TimedStateChange still runs on every tick, so the move to Executing happens at the same point it does now.

The triggers matter more than it might seem. An animator trigger stays set until some transition uses it up. If "Preparing" is set again on ticks after the animator has already taken that transition, the trigger stays pending. It can then fire a transition later, at a point where nobody asked for one. OnExecuting has the same fault with "Executing", which it sets on every tick below the FirstFrame block. OnActivation calls ResetAnimTriggers before the next dodge attack, but that happens only at the next activation. Between the end of a swing and the next activation, a leftover "Executing" trigger can still be pending. Setting each trigger once, on the phase's first tick, gives the animator exactly one request per phase.

OnRecovery is the worst of the three. On every tick it spawns a "cloud", calls heavyArrowStatus.ResetPosition() when statusRingManager is set, and writes "Ability state: Recovering" to the log. The cloud's rotation is new Quaternion(0,0,0,0). That is not a rotation at all, because every unit quaternion has length one. Quaternion.identity, which OnPreparing already uses for its own cloud, is the value meant by "no rotation". So recovery both floods the scene with clouds and hands each one a degenerate rotation.

I will not gate everything in these hooks, because some of the per-tick work is on purpose. The executing comment says the lunge force from AbilityMove is applied on every tick along the direction fixed at activation, and the target lock is held for the whole swing. Recovery's comment says movement and turning resume at base speed. Movement reads the player's input direction, so it needs to follow it tick by tick. PushDamagePackage probably keeps the collider's damage live for the swing, so it stays on every executing tick. ResetAttackCollider and targetLocking = false in recovery are idempotent resets, so repeating them does no harm, and I leave them where they are to keep the change narrow.

The other approach the code suggests is to keep the hooks as they are and let SpriteEffectCreator or the collider ignore repeats. That would push this ability's timing into shared helpers that other abilities probably call too, and they cannot tell a repeat from a real second request. The state machine already gives the answer in FirstFrame(). It is the pattern this class uses in OnExecuting, so using it in the other two hooks keeps the class consistent with itself.

In OnRecovery I need the first-tick answer before base.OnRecovery() runs, because the cloud, the status ring reset and the log come before that call today. I wrap those three in a FirstFrame() block at the top and keep their order. Only one of the sprite's arguments changes, the rotation, which becomes Quaternion.identity. The scale of 0.2 and the position offset stay as they are. base.OnRecovery() and everything after it still run on every tick as before.

In OnExecuting the "Executing" trigger moves into the existing FirstFrame block, placed after the debug line and before the sprites. On the first tick the animator still gets the trigger before PushDamagePackage and AbilityMove run, as it does today, just without the repeats. I also update the comment above that block so it says the trigger is set once along with the sprites and the animation event.

In OnPreparing the comment about reloading on every tick becomes false, so I rewrite it. It now says the trigger, the cloud and the package are set up on the first preparing tick, and that the timed change moves to Executing for exeTime once prepTime has passed. The FinalFrame() sprite at the end of the hook is already once-only, and I leave it alone.

There is one edge case to think through. If a phase lasts a single tick, FirstFrame() and FinalFrame() are probably both true on that tick. Preparing would then still load the package, set the trigger and spawn both its cloud and the final-frame slash, so nothing is lost. The other concern is whether anything clears the package while Preparing is running, which would make the repeated load necessary. Nothing in this class does. The only resets are ResetDamagePackage at activation, which comes before Preparing, and ResetAttackCollider in recovery, which comes after. A single load at the start of Preparing is therefore enough for the push in Executing.

A test should drive one quick attack through all its phases, each lasting several ticks, and count the side effects. It should find exactly one takeoff cloud and one landing cloud, and the landing cloud's rotation should equal Quaternion.identity. It should find one "Preparing" trigger, one "Executing" trigger and one LoadPackage call per attack, and one status ring reset per recovery. It should also check that AbilityMove is still called on every executing tick and Movement on every recovering tick, and that the state still reaches Ready after the same number of ticks as before.

@@ -50,14 +50,18 @@
     
     public override void OnPreparing()
     {
-        animator.SetTrigger("Preparing");
-        SpriteEffectCreator.instance.CreateSpriteEffect("cloud",
-            (actor.transform.position) + new Vector3(0,0.1f,0) + (-abilityDirection * 0.1f),
-            Quaternion.identity,
-            new Vector3(0.3f, 0.4f, 0.3f));
-        // Reloaded on every preparing tick; the timed change moves to Executing for exeTime once
+        // The trigger, the takeoff cloud and the quick-attack package are set up once, on the
+        // first preparing tick; the timed change then moves to Executing for exeTime once
         // prepTime has passed.
-        attackCollider.LoadPackage(actorData.abilityQuickAttack_attackPackage.damagePackage);
+        if (FirstFrame())
+        {
+            animator.SetTrigger("Preparing");
+            SpriteEffectCreator.instance.CreateSpriteEffect("cloud",
+                (actor.transform.position) + new Vector3(0,0.1f,0) + (-abilityDirection * 0.1f),
+                Quaternion.identity,
+                new Vector3(0.3f, 0.4f, 0.3f));
+            attackCollider.LoadPackage(actorData.abilityQuickAttack_attackPackage.damagePackage);
+        }
       
         TimedStateChange(ActorState.Executing, actorData.abilityQuickAttack_attackPackage.exeTime);
         if (FinalFrame())
@@ -69,12 +73,13 @@
     public override void OnExecuting()
     {
         
-        // The sprites and animation event fire once per swing. The first sprite uses the package
-        // offsets, with its yaw turned 90 degrees from the facing.
+        // The Executing trigger, the sprites and the animation event fire once per swing. The
+        // first sprite uses the package offsets, with its yaw turned 90 degrees from the facing.
         if (FirstFrame())
         {
             
             Debug.Log("test " + actorData);
+            animator.SetTrigger("Executing");
             SpriteEffectCreator.instance.CreateSpriteEffect(actorData.abilityAttack_attackSprite,
                 (actor.transform.position + (actor.transform.forward * actorData.abilityQuickAttack_attackPackage.xOffset) + (Vector3.up * actorData.abilityQuickAttack_attackPackage.yOffset)),
                 (Quaternion.Euler( actor.transform.rotation.eulerAngles.x + actorData.abilityQuickAttack_attackPackage.rotation.x, actor.transform.rotation.eulerAngles.y + 90 + actorData.abilityQuickAttack_attackPackage.rotation.y, actor.transform.rotation.eulerAngles.z +  actorData.abilityQuickAttack_attackPackage.rotation.z )),
@@ -82,7 +87,6 @@
             SpriteEffectCreator.instance.CreateSpriteEffect(actorData.abilityAttack_attackSprite, ((actor.transform.position + (actor.transform.forward) + (actor.transform.up))),   (quaternion.LookRotation(actor.transform.right, actor.transform.up)), new Vector3(1,1,1) * 0.4f);
             actor.GetComponent<ActorAnimationEvents>().BasicAttack();
         }
-        animator.SetTrigger("Executing");
         attackCollider.PushDamagePackage();
         // The lunge force is applied on every executing tick along the direction fixed at
         // activation, and the target lock stays on for the swing.
@@ -93,15 +97,19 @@
 
     public override void OnRecovery()
     {
-        SpriteEffectCreator.instance.CreateSpriteEffect("cloud",
-            (actor.transform.position) + new Vector3(0,0.1f,0) + (-abilityDirection * 0.1f),
-            new Quaternion(0,0,0,0),
-            new Vector3(1, 1, 1) * 0.2f);
-        if (statusRingManager != null)
+        // The landing cloud and the status ring reset happen once, on the first recovering tick.
+        if (FirstFrame())
         {
-            heavyArrowStatus.ResetPosition();
+            SpriteEffectCreator.instance.CreateSpriteEffect("cloud",
+                (actor.transform.position) + new Vector3(0,0.1f,0) + (-abilityDirection * 0.1f),
+                Quaternion.identity,
+                new Vector3(1, 1, 1) * 0.2f);
+            if (statusRingManager != null)
+            {
+                heavyArrowStatus.ResetPosition();
+            }
+            Debug.Log("Ability state: Recovering");
         }
-        Debug.Log("Ability state: Recovering");
         base.OnRecovery();
         // Recovery frees aiming and resumes base-speed movement and turning. It returns to Ready
         // once recoveryTime, set when Executing ended, has passed.
